The VOG ratio test computes an averaged ratio and an acceptance band for every path, but it never says whether the meter passed. Each caller, and each person reading the chart, has to compare every average against its band by hand. The swirl band choice depends on how many swirl paths have been counted, so that comparison is easy to get wrong. I want each path, and the test as a whole, to carry a verdict of pass, fail, or cannot judge. I also want counts, the names of failing paths, and how close the worst path is to its limit. Chart output must stay as it is today.

Today the constructor walks the paths in index order and averages VOGPathToVOGAverage over all observations. It picks a band for each path and stores a VOGRatio row holding the name, type, average and the band's minimum and maximum. The only products are the axis range and the graph arrays. Nothing anywhere states whether an average lies inside its band. The health check only draws bars against limit lines, and the judgement is left to whoever looks at the chart.

That judgement is not trivial to redo outside this class. The band for a swirl path depends on pathCounter: the swirl path met while the count is exactly two takes the second swirl band, and every other swirl path takes the first. A consumer that wants a verdict would have to copy that counting rule. It can read the bands back from MinimumValue and MaximumValue, but then it still has to decide what NaN means. The averages outside 0.1 to 10 are stored as NaN, and any comparison with NaN is false. So a naive "average < min || average > max" check silently treats an out-of-range path as passing. That is the main hazard, and the verdict belongs here, next to the band choice.

I want three outcomes, not a bool. A path whose average is NaN has not passed and has not failed; its data could not be judged. So I add a nested enum EVOGRatioResult with Invalid, Pass and Fail. It follows the E prefix used by EPathType. Invalid comes first on purpose. It is the default, so every field or property of that type that nothing has set reads as Invalid, not Pass. Two cases matter: the struct default, and TestResult when construction throws and the exception is swallowed. I also set TestResult to Invalid, WorstLimitMargin to NaN and FailedPathNames to an empty list before the try block. Then a half-built object never claims a pass, never shows a margin of zero, and never hands out a null list.

The per-path decision rests on one number, the limit margin: the smaller of average minus minimum and maximum minus average. It is zero or positive inside the band, limits included, and negative outside it. Its size says how far the average lies from the nearer limit. A NaN average yields NaN, which maps to Invalid. I store the margin on the row as LimitMargin and the verdict as Result. Both are worked out after the pathCounter override has settled minValue and maxValue, so the second swirl band is the one judged. Two small static helpers keep that arithmetic in one place: one computes the margin and one maps it to a result.

Some examples, with AxialVOGRatioValue at 1.0 and AxialVOGRatioLimit at 5. The rounding gives an axial band of 0.95 to 1.05. An axial path averaging 1.02 has a margin of the smaller of 0.07 and 0.03, so 0.03, and it passes. An axial path averaging 1.08 has margins 0.13 and −0.03, so −0.03, and it fails. Today both rows look the same apart from the number. An average of 12 is stored as NaN, as it is now, and its path becomes Invalid with a NaN margin. An average of exactly 1.05 gives a margin of zero and passes, because the limits count as inside.

The overall verdict is Fail when any path fails, even if other paths are invalid. One path clearly outside its band is enough to act on. It is Pass only when every path passes and there is at least one path. In every other case it is Invalid: some paths are NaN and none fail, or the meter has no paths at all. With those example paths the test fails, with two paths passing, one failing and one invalid. Without the 1.08 path it would be Invalid, not Pass, because the NaN path means the meter was not fully checked.

Alongside the verdict I expose NumPathsPassed, NumPathsFailed and NumPathsInvalid. I also expose FailedPathNames in path index order. The last summary is WorstLimitMargin, the smallest margin among paths with a valid average, or NaN when none has one. It uses the same Where/DefaultIfEmpty/Min shape the file already uses for yValueMin. I keep the index order for the names rather than the display order. The display reordering needs DisplayOrder to hold valid indices, and a bad DisplayOrder would then cost the names as well as the graph arrays.

Where this runs matters because of the swallowed exceptions. I place the evaluation right after the path loop and before the axis code. When the meter has no paths, yValueMax's Max throws on the empty sequence. The verdict, counts and margin are already set by then, as Invalid, zero, zero, zero, empty and NaN, and the comment saying the axis and graph arrays stay unset remains true. If the loop itself throws, on an empty observation collection or a missing PathData entry, none of the summaries are reached. They keep the values set before try, which still read as Invalid.

For the graph side I add a fifth array, VOGRatioResultForGraph. It is allocated with the other four and filled in the same DisplayOrder loop, so a view can colour bars by verdict. The existing bar chart call in the views passes PathNamesForGraph, VOGRatioForGraph, VOGRatioMinForGraph and VOGRatioMaxForGraph, and those arrays keep their contents and order. VOGRatioForChart needs no change: it already copies whole VOGRatio structs, so the new Result and LimitMargin fields come along in display order.

I considered computing the verdict lazily in getters, the way VOGRatioForChart reorders on every read. Nothing here changes after construction, though, and the counts and names should agree with each other at all times. Computing everything once, in one block, gives that. I also considered producing localized status text through the language manager, since labels already come from it. But no keys for such text exist in what this class uses, and the enum lets each view word the result itself.

A few edge cases deserve mention. If settings give a negative limit, the band's minimum exceeds its maximum, every margin is negative, and every valid path fails. That is a reasonable reading of a broken band. The bands are rounded to three decimals while averages are not, so an average just past a rounded limit by a tiny amount fails. I accept that as the band's definition. The mixed Swirl, Axial, Swirl, Swirl case from the existing comment judges the third path against the second swirl band and the fourth against the first, matching the bands the rows already carry.

Several comments have to follow. The file header now describes the verdict, the five display-order arrays, and the starting values that guard a failed construction. The NaN comment in the loop now notes that such a path is judged invalid. The struct's summary now mentions the margin and verdict.

Tests should pin down a few things. Averages at exactly MinimumValue and MaximumValue pass. A value just outside fails with a negative margin. An out-of-range average yields Invalid and NaN. A failing path beats invalid ones for the overall result. All-pass yields Pass, and a meter without paths yields Invalid with empty names and a NaN worst margin. An empty observation collection must leave TestResult at Invalid. The Swirl, Axial, Swirl, Swirl layout must judge each swirl path against the band it was assigned. VOGRatioResultForGraph must follow DisplayOrder exactly as VOGRatioForGraph does.

Callers that construct the test, as the health check does, need no change. The constructor signature and all existing properties stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Builds per-path VOG ratio results for a chart from a set of meter observations. The constructor
  * averages each path's VOGPathToVOGAverage over all observations and pairs it with an acceptance
- * band from the applied settings, in path index order. It then derives the axis range and four
- * arrays in display order. VOGRatioForChart reorders the same results on each read using the
+ * band from the applied settings, in path index order. Each path is then judged against its band
+ * and the test as a whole gets a verdict with per-path counts. It then derives the axis range and
+ * five arrays in display order. VOGRatioForChart reorders the same results on each read using the
  * meter's DisplayOrder, so the meter parameters are kept. Any exception during construction is
- * logged and swallowed, and properties not yet reached keep their defaults.
+ * logged and swallowed, and properties not yet reached keep their defaults; the verdict starts as
+ * Invalid and the failed path list starts empty, so a failed construction never reads as a pass.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         public UsPathVOGRatioTest(Settings appliedSetting, MeterParameters meterInfo,
                                   ObservableCollection<MeterObservation> observations, LanguageManager langMan)
         {
+            // Set before anything can throw, so that a swallowed exception leaves a verdict that
+            // cannot be mistaken for a pass.
+            TestResult = EVOGRatioResult.Invalid;
+            FailedPathNames = new List<string>();
+            WorstLimitMargin = double.NaN;
+
             try
             {
                 mMeterParameters = meterInfo;
@@ -72,8 +80,8 @@
                     var pathRatioAverage = observations.Average(usdata => usdata.PathData[idx].VOGPathToVOGAverage);
                     var maxValue = meterInfo.Paths[idx].PathType==Common.Enums.EPathType.Axial  ? axialMax: swirlMax;
                     var minValue = meterInfo.Paths[idx].PathType == Common.Enums.EPathType.Axial ? axialMin : swirlMin;
-                    // An average outside 0.1 to 10 is stored as NaN, and the axis minimum below
-                    // leaves it out.
+                    // An average outside 0.1 to 10 is stored as NaN, the axis minimum below
+                    // leaves it out, and its path is judged invalid.
                     if (pathRatioAverage > 10.0d || pathRatioAverage < 0.1d)
                     {//catch invalid average
                         pathRatioAverage = double.NaN;
@@ -89,6 +97,10 @@
                         minValue = meterInfo.Paths[idx].PathType == Common.Enums.EPathType.Axial ? axialMin : swirlMinDual;                        
                     }
 
+                    // Judged against the band finally chosen above, so the second swirl band
+                    // applies where the count is two.
+                    double limitMargin = GetLimitMargin(pathRatioAverage, minValue, maxValue);
+
                     VOGRatioTest.Add(new VOGRatio()
                     {
                         PathName = meterInfo.Paths[idx].Name,
@@ -96,8 +108,35 @@
                         VOGPathToVOGAvgAverage = pathRatioAverage,
                         MinimumValue = minValue,
                         MaximumValue = maxValue,
+                        LimitMargin = limitMargin,
+                        Result = GetResult(limitMargin),
                         
                     });
+                }
+
+                // A path passes when its average lies inside its band, limits included, fails when
+                // it lies outside, and is invalid when its average was stored as NaN. These are set
+                // before the axis range, so a meter without paths still gets its verdict.
+                NumPathsPassed = VOGRatioTest.Count(ratio => ratio.Result == EVOGRatioResult.Pass);
+                NumPathsFailed = VOGRatioTest.Count(ratio => ratio.Result == EVOGRatioResult.Fail);
+                NumPathsInvalid = VOGRatioTest.Count(ratio => ratio.Result == EVOGRatioResult.Invalid);
+                FailedPathNames = VOGRatioTest.Where(ratio => ratio.Result == EVOGRatioResult.Fail)
+                                              .Select(ratio => ratio.PathName).ToList();
+                WorstLimitMargin = VOGRatioTest.Select(ratio => ratio.LimitMargin).Where(m => !double.IsNaN(m)).DefaultIfEmpty(double.NaN).Min();
+
+                // One failing path fails the test even when others are invalid; a pass needs every
+                // path to pass, so a meter without paths or with any invalid path stays Invalid.
+                if (NumPathsFailed > 0)
+                {
+                    TestResult = EVOGRatioResult.Fail;
+                }
+                else if (NumPathsPassed > 0 && NumPathsPassed == VOGRatioTest.Count)
+                {
+                    TestResult = EVOGRatioResult.Pass;
+                }
+                else
+                {
+                    TestResult = EVOGRatioResult.Invalid;
                 }
 
                 //For WPF Series chart binding check
@@ -124,6 +163,7 @@
                 VOGRatioForGraph = new double[meterInfo.NumPaths];
                 VOGRatioMinForGraph = new double[meterInfo.NumPaths];
                 VOGRatioMaxForGraph = new double[meterInfo.NumPaths];
+                VOGRatioResultForGraph = new EVOGRatioResult[meterInfo.NumPaths];
                 
                 // DisplayOrder needs at least NumPaths valid path indices, and entry idx names the
                 // path shown in position idx; for order {2,0,1}, position 0 shows path 2.
@@ -133,6 +173,7 @@
                     VOGRatioForGraph[idx] = VOGRatioTest[meterInfo.DisplayOrder[idx]].VOGPathToVOGAvgAverage;
                     VOGRatioMinForGraph[idx] = VOGRatioTest[meterInfo.DisplayOrder[idx]].MinimumValue;
                     VOGRatioMaxForGraph[idx] = VOGRatioTest[meterInfo.DisplayOrder[idx]].MaximumValue;
+                    VOGRatioResultForGraph[idx] = VOGRatioTest[meterInfo.DisplayOrder[idx]].Result;
                 }
 
             }
@@ -155,6 +196,35 @@
 
         #endregion
 
+        #region TestResult
+
+        /// <summary>
+        /// Fail when any path fails, Pass only when every path passes, otherwise Invalid.
+        /// </summary>
+        public EVOGRatioResult TestResult { get; set; }
+
+        public int NumPathsPassed { get; set; }
+
+        public int NumPathsFailed { get; set; }
+
+        /// <summary>
+        /// Paths whose average fell outside 0.1 to 10 and was stored as NaN.
+        /// </summary>
+        public int NumPathsInvalid { get; set; }
+
+        /// <summary>
+        /// Names of the failing paths in path index order.
+        /// </summary>
+        public List<string> FailedPathNames { get; set; }
+
+        /// <summary>
+        /// The smallest LimitMargin over paths with a valid average; negative when any path
+        /// fails, NaN when no path has a valid average.
+        /// </summary>
+        public double WorstLimitMargin { get; set; }
+
+        #endregion
+
         #region WPFChart
 
         /// <summary>
@@ -182,11 +252,16 @@
 
         public double[] VOGRatioMaxForGraph { get; set; }
 
-        #endregion
-
-        /// <summary>
-        /// One row per path: its averaged ratio, or NaN when out of range, and the band limits
-        /// chosen for its type.
+        /// <summary>
+        /// Per-path verdicts in the same display order as the other graph arrays.
+        /// </summary>
+        public EVOGRatioResult[] VOGRatioResultForGraph { get; set; }
+
+        #endregion
+
+        /// <summary>
+        /// One row per path: its averaged ratio, or NaN when out of range, the band limits
+        /// chosen for its type, its distance to the nearer limit and its verdict.
         /// </summary>
         public struct VOGRatio
         {
@@ -199,6 +274,50 @@
             public double MinimumValue { get; set; }
 
             public double MaximumValue { get; set; }
+
+            /// <summary>
+            /// Distance from the average to the nearer band limit: zero or positive inside the
+            /// band, negative outside it, NaN when the average is NaN.
+            /// </summary>
+            public double LimitMargin { get; set; }
+
+            public EVOGRatioResult Result { get; set; }
+        }
+
+        /// <summary>
+        /// Verdict for one path or for the whole test. Invalid comes first so that a verdict
+        /// never set, including one left unset when construction fails, reads as Invalid.
+        /// </summary>
+        public enum EVOGRatioResult
+        {
+            Invalid,
+            Pass,
+            Fail
+        }
+
+        /// <summary>
+        /// The smaller of the distances from the average up from the minimum and down to the
+        /// maximum; NaN when the average is NaN.
+        /// </summary>
+        private static double GetLimitMargin(double average, double minimumValue, double maximumValue)
+        {
+            if (double.IsNaN(average))
+            {
+                return double.NaN;
+            }
+            return Math.Min(average - minimumValue, maximumValue - average);
+        }
+
+        /// <summary>
+        /// A margin of zero counts as inside the band, so averages on a limit pass.
+        /// </summary>
+        private static EVOGRatioResult GetResult(double limitMargin)
+        {
+            if (double.IsNaN(limitMargin))
+            {
+                return EVOGRatioResult.Invalid;
+            }
+            return limitMargin >= 0d ? EVOGRatioResult.Pass : EVOGRatioResult.Fail;
         }
     }
 }
